The stock display and the nutrition table in the food manager spell out the same statement once per food, with the food keys typed by hand in index order. Adding or reordering a food means editing several parallel lists that can silently drift apart. The screen must keep showing exactly what it shows today.

Right now `changeValues` holds seven nearly identical lines. Each one reads a PlayerPrefs key such as "kaszanka" or "chleb" and writes "x" plus the count into the matching `valueCounter` slot. `Start` likewise fills `foodValue` with eight statements: an allocation of size 7 and then one assignment per index. Outside the hard-coded keys in `changeValues`, `addFood` and `subtractFood`, the only record of which index is which food is the trailing comment on `wage`. So the key order lives in a comment and in the hard-coded pairs of key and index in `changeValues`, and nothing ties them together.

I want one private array of the food keys, placed next to `wage` in the same order. `changeValues` then becomes a loop over it. `foodValue` gets a single array initializer with the same seven numbers. I keep filling it inside `Start` rather than moving it to a field initializer, because the comment there states the eat methods rely on `Start` having run, and I don't want to change that contract here. I'm also leaving the seven public `eatX` methods and the string branches in `addFood`/`subtractFood` alone. The buttons and other managers call them by name and by key string, so collapsing them is a larger step that can reuse the new array later.

The loop runs over the key array's length, which is 7, so it touches exactly indices 0 to 6, the same slots as before. If `valueCounter` were shorter, it would fail at the same index as today. The `wageCounter` line stays after the loop, so the order of writes is unchanged. The array is private and static, so no caller sees a new name. The PlayerPrefs keys keep their exact spelling, so saved data still reads the same.

Here is one example. On a fresh save, every `GetInt` returns 0, so all seven texts read "x0" both before and after. With "bigos" stored as 3, `valueCounter[4]` shows "x3" under the old explicit line and under the loop, because index 4 maps to "bigos" in the new array. `foodValue[4]` is still 80f and `foodValue[6]` is still 20f. A test should set a distinct count for each key and check every `valueCounter[i]` text after `Start`.

@@ -17,6 +17,8 @@
     /// and subtractFood can use it without an instance. Example: 3 bigos weigh 3 * 32 = 96.
     /// </summary>
     public static int[] wage = { 16, 4, 8, 2, 32, 32, 24};          //kaszanka, cebula, burak, kartofle, bigos, zurek, chleb
+    // PlayerPrefs key of each food, in the same index order as wage, foodValue and valueCounter.
+    private static readonly string[] foodNames = { "kaszanka", "cebula", "burak", "kartofle", "bigos", "zurek", "chleb" };
 
 
 
@@ -24,27 +26,17 @@
     {
         // foodValue[i] is how much "food" one eaten unit restores. It is only filled in Start, so
         // the eat methods must not run before Start.
-        foodValue = new float[7];
-        foodValue[0] = 15f;
-        foodValue[1] = 4f;
-        foodValue[2] = 6f;
-        foodValue[3] = 2f;
-        foodValue[4] = 80f;
-        foodValue[5] = 80f;
-        foodValue[6] = 20f;
+        foodValue = new float[] { 15f, 4f, 6f, 2f, 80f, 80f, 20f };
         changeValues();
         configureFood();
     }
      void changeValues()
     {
         // A missing key reads as 0, so a fresh save shows "x0" for every food.
-        valueCounter[0].text = "x" + PlayerPrefs.GetInt("kaszanka").ToString();
-        valueCounter[1].text = "x" + PlayerPrefs.GetInt("cebula").ToString();
-        valueCounter[2].text = "x" + PlayerPrefs.GetInt("burak").ToString();
-        valueCounter[3].text = "x" + PlayerPrefs.GetInt("kartofle").ToString();
-        valueCounter[4].text = "x" + PlayerPrefs.GetInt("bigos").ToString();
-        valueCounter[5].text = "x" + PlayerPrefs.GetInt("zurek").ToString();
-        valueCounter[6].text = "x" + PlayerPrefs.GetInt("chleb").ToString();
+        for (int i = 0; i < foodNames.Length; i++)
+        {
+            valueCounter[i].text = "x" + PlayerPrefs.GetInt(foodNames[i]).ToString();
+        }
         wageCounter.text = PlayerPrefs.GetInt("wage").ToString();
     }
     void configureFood()
